The device keeps the state of the whole machine's fans only as raw numbers, so any screen or alarm that cares about a failed fan must know the codes and search for them itself. Let callers ask a device whether any fan is faulty, and which ones.

PlcWholeStatus holds the fans as PanStatuss, a plain int array, and the meaning of its values lives only in the comment above the property: 1 is on, 2 is fault. Nothing in PlcWhole interprets them. For an array of 1, 2, 1, 2 a caller gets just those four numbers and has to know that 2 means fault before it can raise an alarm or mark a fan.

I want the fault code written once, next to the array it describes, so PlcWhole gets a method that returns the positions of the faulty fans. A yes or no alone would be smaller, but whoever goes to replace a fan needs to know which one it is. The device itself then answers the simple question through a read-only property built on that method, so the two answers share one rule. I leave the blowers out: the comment gives codes for the fans only, and I would be guessing what a blower value means. I also keep PanStatuss as an int array rather than turning it into an enum, because the network client assigns it straight from the received status list.

The array is null on a new PlcWhole, since it has no initial value. That state means nothing is known yet, so it gives an empty list and no fault instead of an exception. The setter can replace the array at any time, probably from a network thread, so the method takes the reference once and works on that array throughout. Positions count from zero, matching the index into PanStatuss; a display that numbers fans from one has to add one. Any value other than 2 does not count as a fault.

With 1, 2, 1, 2 the new method gives positions 1 and 3 and the device reports a fault. With 1, 1 the list is empty and the device reports none. A test should pin down both cases, along with a fresh device whose fan state has never been set, and an empty array. It should also check that a later status without a 2 clears the fault, which follows from computing the answer on each call.

@@ -138,6 +138,14 @@
         public PlcWhole PlcWholeStatus { get; set; } = new PlcWhole();
 
         /// <summary>
+        /// At least one fan of the whole machine reports a fault; false while no fan state is known.
+        /// </summary>
+        public bool HasPanFault
+        {
+            get { return PlcWholeStatus.GetFaultPans().Count > 0; }
+        }
+
+        /// <summary>
         /// The information of one board (小车机).
         /// </summary>
         public class XwjInfo
@@ -158,6 +166,18 @@
             public int[] PanStatuss { get; set; }
 
             public int[] PlcBlowerStatus { get; set; }
+
+            private const int PanFault = 2;
+
+            /// <summary>
+            /// The positions in PanStatuss (from 0) of the fans that report a fault; empty while no
+            /// fan state is known.
+            /// </summary>
+            public List<int> GetFaultPans()
+            {
+                int[] status = PanStatuss ?? new int[0];
+                return Enumerable.Range(0, status.Length).Where(i => status[i] == PanFault).ToList();
+            }
         }
     }
 }
